When an enemy casts a Breath or MultiHit skill, it moves next to the first actor the skill is aimed at. If the skill has no target at that moment, the cast fails partway through and the rest of the enemy's action never plays, so the battle can be left waiting on it. The same applies to a Breath cast as the enemy dies. A skill with no target should instead be performed from the enemy's own place and run through to its end. Casts that do have a target must look exactly as they do now.

Breath and MultiHit are the skill types whose movement depends on somebody else's position. In both skill coroutines the switch reads AttackInfo.AttackTargets[0], takes that actor's localPosition, adds an offset and passes the result to MoveForwardForAttack. Nothing in those cases asks whether there is a first entry. The comment above the boss-pattern switch even says that AttackTargets must hold at least one actor, which is a requirement written down rather than checked. The die-skill switch does the same for Breath, with the offset mirrored.

The failure matters more than a missed animation because it happens inside a coroutine. An exception while the position is being computed ends that coroutine on the spot, and nothing after the switch runs. The active-skill coroutine closes with EndTurn, so that call is lost. The boss-pattern version and the die-skill version probably have closing work of their own that is lost in the same way. A missing target should not be able to hold up the battle.

Whether the list can be empty here depends on what the availability check before a cast guarantees, and I still have to confirm that. I don't want the movement code to lean on it, though. Time passes between choosing a skill and moving, and a position lookup is a poor place to discover that the assumption is wrong.

The switch already contains a sensible answer: its default case sends the caster to cachedPosition, without looking at any target. In the die-skill switch MultiHit already goes that way too. So a Breath or MultiHit with nobody to approach can use the same position. I prefer this to leaving the coroutine early, because an early exit would have to repeat the closing steps in three places, and each one could drift. I also considered falling back to a basic attack, but by this point the cast is under way, and a basic attack would need a target as well.

The five lookups differ only in the skill and the sign of the x offset, so I put them behind one private method, GetPositionForSkill, which takes the skill and offsetX. It treats a null list and an empty list alike, returns cachedPosition for both, and otherwise does the present sum. The move type and the extra 0.0f that MultiHit passes stay at the call sites. The die-skill MultiHit keeps its default move, since it never reads a target there and has nothing to fix.

Take a first target at local position (-200, 30, 0). A boss Breath moves to (-100, 20, 0) under the present lines and under the new ones, and a die-skill Breath moves to (-300, 20, 0) in both. Now take an empty target list and a cachedPosition of (250, 40, 0). The present lines index entry 0 of an empty list, which throws, and the coroutine stops there. The new lines pass (250, 40, 0) to MoveForwardForAttack with no offset added, and the coroutine carries on to the code after the switch.

Carrying on means DoSkill probably runs with an empty list, so each Breath and MultiHit implementation needs a look to make sure it simply does nothing in that case. I leave a destroyed first entry alone, since actors seem to stay in the scene after death. The comments over the two switches that describe the movement have to mention the fallback, otherwise they become false. Outside callers are unaffected: the battle and tutorial code reach this class through CheckEnemyNextAttackIsSkill and the ActorUI property, and neither changes.

A test should pin down the position for both offsets with one target, then repeat with an empty list and a null list and expect cachedPosition unchanged. Beyond that, a play-mode case for each coroutine, casting with no targets, should check that the cast reaches its end: the turn closes after an ordinary skill, and the dying enemy goes on to its death handling. A last case should confirm that MultiHit as a die skill still moves to the cached position when it does have a target.

@@ -315,13 +315,13 @@
             switch (pattern.ActiveSkill.SkillType)
             {
                 // Breath and MultiHit move to the first target's local position offset by (+100,
-                // -10), so AttackTargets must hold at least one actor. MultiHit also passes 0.0f
-                // as an extra argument. Every other type moves to the cached position.
+                // -10), or to the cached position when the skill has no target. MultiHit also
+                // passes 0.0f as an extra argument. Every other type moves to the cached position.
                 case SkillType.Breath:
-                    yield return StartCoroutine(_actorUI.MoveForwardForAttack(pattern.ActiveSkill.AttackInfo.AttackTargets[0].gameObject.transform.localPosition + new Vector3(100.0f, -10.0f, 0.0f), pattern.ActiveSkill.SkillInfo.MoveType));
+                    yield return StartCoroutine(_actorUI.MoveForwardForAttack(this.GetPositionForSkill(pattern.ActiveSkill, 100.0f), pattern.ActiveSkill.SkillInfo.MoveType));
                     break;
                 case SkillType.MultiHit:
-                    yield return StartCoroutine(_actorUI.MoveForwardForAttack(pattern.ActiveSkill.AttackInfo.AttackTargets[0].gameObject.transform.localPosition + new Vector3(100.0f, -10.0f, 0.0f), pattern.ActiveSkill.SkillInfo.MoveType, 0.0f));
+                    yield return StartCoroutine(_actorUI.MoveForwardForAttack(this.GetPositionForSkill(pattern.ActiveSkill, 100.0f), pattern.ActiveSkill.SkillInfo.MoveType, 0.0f));
                     break;
                 default:
                     yield return StartCoroutine(_actorUI.MoveForwardForAttack(this._actorUI.cachedPosition, pattern.ActiveSkill.SkillInfo.MoveType));
@@ -408,10 +408,10 @@
         switch (ActiveSkill.SkillType)
         {
             case SkillType.Breath:
-                yield return StartCoroutine(_actorUI.MoveForwardForAttack(ActiveSkill.AttackInfo.AttackTargets[0].gameObject.transform.localPosition + new Vector3(100.0f, -10.0f, 0.0f), ActiveSkill.SkillInfo.MoveType));
+                yield return StartCoroutine(_actorUI.MoveForwardForAttack(this.GetPositionForSkill(ActiveSkill, 100.0f), ActiveSkill.SkillInfo.MoveType));
                 break;
             case SkillType.MultiHit:
-                yield return StartCoroutine(_actorUI.MoveForwardForAttack(ActiveSkill.AttackInfo.AttackTargets[0].gameObject.transform.localPosition + new Vector3(100.0f, -10.0f, 0.0f), ActiveSkill.SkillInfo.MoveType, 0.0f));
+                yield return StartCoroutine(_actorUI.MoveForwardForAttack(this.GetPositionForSkill(ActiveSkill, 100.0f), ActiveSkill.SkillInfo.MoveType, 0.0f));
                 break;
             default:
                 yield return StartCoroutine(_actorUI.MoveForwardForAttack(this._actorUI.cachedPosition, ActiveSkill.SkillInfo.MoveType));
@@ -456,6 +456,22 @@
         CheckStatus();
         yield return new WaitForSeconds(0.2f);
         EndTurn();
+    }
+
+    /// <summary>
+    /// Where the actor moves to for a skill that is played next to its first target. offsetX is
+    /// added to the target's x, so its sign picks the side; y is always lowered by 10. With no
+    /// target to approach, the skill is played from the cached position, so the calling coroutine
+    /// still reaches its end instead of stopping halfway through the action.
+    /// </summary>
+    private Vector3 GetPositionForSkill(BaseSkill skill, float offsetX)
+    {
+        // The offset only makes sense next to a target, so the cached position is returned as is.
+        if (skill.AttackInfo.AttackTargets == null || skill.AttackInfo.AttackTargets.Count == 0)
+            return this._actorUI.cachedPosition;
+
+        Vector3 targetPosition = skill.AttackInfo.AttackTargets[0].gameObject.transform.localPosition;
+        return targetPosition + new Vector3(offsetX, -10.0f, 0.0f);
     }
 
     public override void BeAttacked(BaseAttackInfo attackInfo)
@@ -767,9 +783,10 @@
             switch (matchedPatterns.ActiveSkill.SkillType)
             {
                 // Here Breath offsets x by -100, not +100 as in BeginSkill, and MultiHit takes the
-                // default cached-position move.
+                // default cached-position move. A Breath with no target also uses the cached
+                // position.
                 case SkillType.Breath:
-                    yield return StartCoroutine(this.ActorUI.MoveForwardForAttack(matchedPatterns.ActiveSkill.AttackInfo.AttackTargets[0].gameObject.transform.localPosition + new Vector3(-100.0f, -10.0f, 0.0f), matchedPatterns.ActiveSkill.SkillInfo.MoveType));
+                    yield return StartCoroutine(this.ActorUI.MoveForwardForAttack(this.GetPositionForSkill(matchedPatterns.ActiveSkill, -100.0f), matchedPatterns.ActiveSkill.SkillInfo.MoveType));
                     break;
                 default:
                     yield return StartCoroutine(this.ActorUI.MoveForwardForAttack(this.ActorUI.cachedPosition, matchedPatterns.ActiveSkill.SkillInfo.MoveType));
